OS_E_MEDIA_WRITE_PROTECTED holds 0x7FF8FFED, a positive number. That is exactly the two's-complement negation of 0x80070013, which is the facility-7 failure code the system reports when it refuses a write to protected media. A real HResult therefore never equals this member. A cast of that HResult to the enum prints a bare number, and Enum.IsDefined is false for it. The member should carry the failure code itself, so comparisons and logging by name work. The comments that explain away its positive sign should then describe the corrected set.

The enum names HRESULT failure codes so COM return values and exception HResult numbers can be compared and logged by name. Almost every member is written as unchecked((int)0x8...), which keeps the bit pattern with the high bit set, so the member is negative. One member breaks that pattern: OS_E_MEDIA_WRITE_PROTECTED = 0x7FF8FFED. It needs no unchecked because its high bit is clear. Its own comment says it is the only positive member and warns that a check such as value < 0 does not match it. The file header says the same: one member is positive while all the others are negative.

Treating that as a quirk worth documenting misses what the number is. 0x100000000 minus 0x80070013 is 0x7FF8FFED. In decimal, 0x7FF8FFED is 2147483648 minus 0x70013 (458771), which gives 2147024877. The code 0x80070013 read as a signed int is -2147024877. So the member holds the negated value of a facility-7 code. It sits in the same 0x8007xxxx family as COR_E_UNAUTHORIZEDACCESS (0x80070005), COR_E_IOUSEDBYANOTHEPROCESS (0x80070020) and its neighbour OS_E_SPECIFIED_NETWORK_NAME_NO_LONGER_AVAILABLE (0x80070040). Those three are all Win32 errors in the 0x8007 form. Win32 code 0x13 is the write-protect error, which matches the member's name. The most plausible story is that the value was once written as a negative decimal, or its sign was flipped while converting to hex, and the flip survived because the positive literal compiled without complaint.

The sign cannot be cosmetic. No HRESULT failure code is positive: a failure HRESULT has the severity bit set by definition. An exception thrown for a write-protected disk carries HResult -2147024877. Today, casting that int to _HResults gives a value that is not equal to OS_E_MEDIA_WRITE_PROTECTED, whose underlying value is +2147024877. ToString on the cast value prints "-2147024877" instead of a name. Enum.IsDefined returns false. Any switch or equality test written against OS_E_MEDIA_WRITE_PROTECTED can never be taken. Going the other way, code that passes (int)_HResults.OS_E_MEDIA_WRITE_PROTECTED as a return value reports a positive number. COM treats that as a success code (SUCCEEDED tests only the sign), so a failure would be reported as success. The member fails in both directions.

The fix is to give the member the bit pattern the system actually produces: unchecked((int)0x80070013), written the same way as every other member. After that, an HResult of -2147024877 cast to _HResults prints "OS_E_MEDIA_WRITE_PROTECTED" and compares equal to the member. Enum.IsDefined returns true for it. A value < 0 test matches it like every other member.

I also consider keeping the positive value and adding a normalising step somewhere, for example negating positive values before comparison. That would spread the mistake into logic elsewhere and break the symmetry the rest of the enum relies on. The enum's job is to hold the numbers the system uses, so the number should be corrected where it lives. Another option is to add a second, correct member next to the wrong one. That would keep a member that never matches anything real, and it would add another shared-value pair for ToString to resolve ambiguously, which the file already warns about twice. Replacing the value is the cleaner choice.

I check that 0x80070013 collides with no existing member. The 0x8007 members are 0x80070057, 0x80070216, 0x8007000E, 0x800703E9, 0x80070005, 0x80070020 and 0x80070040. None is 0x13, so the two existing shared-value pairs stay the only ones. The header's remark that two pairs of members share a value therefore stays true. Name lookup for the corrected value is unambiguous.

The comments have to follow the value. The member's summary currently says it fits in an int without unchecked and is the only positive member. Both statements become false. I replace that summary with one that says the member is Win32 code 0x13 in the 0x8007xxxx form, the same form as the network-name member beneath it. The new summary also says it needs unchecked and is negative like the others, so it equals the HResult the system reports. The header sentence about one positive member also becomes false. I rewrite it to say every member has the high bit set and is negative, so a sign test matches all of them. That is the property the old warning was about, now stated the right way round.

The change does not affect ordering-sensitive behaviour much, but it is worth noting. Anything that sorts these values, for example Enum.GetValues, orders by the unsigned magnitude of the underlying value. Today the positive member sorts below everything else. Afterwards it falls among the other 0x8007 codes. Code that relied on that member being first or being the maximum would have been relying on the bug. I do not expect such code, but it is the one visible behavioural shift apart from the intended one.

The SPX series is untouched. Those codes come from the component behind the COM interface, and their values are a contract with it. The gaps at 0x80043113 and 0x80043117 and the out-of-run SPX_E_NOT_INITIALIZED at 0x80040A01 are documented and may well be deliberate, so I leave them and their comments as they are. The error class probably calls SetErrorCode with SPX members such as SPX_E_OUT_OF_DISK_SPACE and SPX_E_NON_ZENTEVIK_DSS. Those keep exactly the values they have now.

The pair OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1 and SPX_E_IO sharing 0x80043116 looks odd next to COR_E_IOUSEDBYANOTHEPROCESS at 0x80070020. However, the file documents that sharing explicitly, and it may reflect how the component reports the condition. Changing it would risk breaking matches that work today, so it is not part of this fix.

One compatibility question is stored data. If any code persisted the numeric value of OS_E_MEDIA_WRITE_PROTECTED, it would have stored 2147024877. I find that unlikely: the value never matched a real error, so it could only have been written by code converting the member itself. The enum is also marked ComVisible(false), so it is not part of an exported type library whose constants someone else compiled against. Code that refers to the member by name recompiles to the new value automatically.

A test should pin the relationship between the member and a real exception HResult. Constructing an exception with HResult set to unchecked((int)0x80070013) and casting it to _HResults should yield OS_E_MEDIA_WRITE_PROTECTED, and its ToString should be that name. A second check should assert that every value from Enum.GetValues is negative. This guards against another sign slip and documents the header's new claim. It is also worth asserting that Enum.IsDefined returns true for -2147024877 and false for +2147024877.

To spell out the example concretely: under the current lines, (_HResults)(-2147024877) formats as "-2147024877" and (int)_HResults.OS_E_MEDIA_WRITE_PROTECTED is 2147024877. Under the new lines, both sides are -2147024877, and the cast formats as "OS_E_MEDIA_WRITE_PROTECTED". For an unrelated input such as (_HResults)unchecked((int)0x80043122), the result is SPX_E_OUT_OF_DISK_SPACE before and after.

@@ -2,9 +2,9 @@
  * Names HRESULT failure codes as members of a signed 32-bit enum, so COM return values and
  * exception HResult numbers can be compared and logged by name. The members fall into standard
  * Windows codes, runtime exception codes, operating system codes and an SPX series that runs
- * mostly in steps of one from 0x80043110. Two pairs of members share a value. One member is
- * positive while all the others are negative, which matters to any code that sorts, names or
- * sign-tests these values.
+ * mostly in steps of one from 0x80043110. Two pairs of members share a value. Every member has
+ * the high bit set and is negative, as failure HRESULTs are, so a sign test such as value &lt; 0
+ * matches each of them.
  */
 using System.Runtime.InteropServices;
 
@@ -71,10 +71,11 @@
       COR_E_IOUSEDBYANOTHEPROCESS            = unchecked((int)0x80070020),
 
       /// <summary>
-      /// Fits in an int without unchecked because its high bit is clear. That makes it the only
-      /// positive member, so a check such as value &lt; 0 does not match it.
+      /// Win32 code 0x13 in the 0x8007xxxx form, the same form as
+      /// OS_E_SPECIFIED_NETWORK_NAME_NO_LONGER_AVAILABLE. Like the other members it needs unchecked
+      /// and is negative, so it equals the HResult the system reports for write-protected media.
       /// </summary>
-      OS_E_MEDIA_WRITE_PROTECTED             = 0x7FF8FFED,
+      OS_E_MEDIA_WRITE_PROTECTED             = unchecked((int)0x80070013),
 
       /// <summary>
       /// Has the same value as SPX_E_IO, so formatting 0x80043116 may print either name.
